A beneficiary opened for viewing only is not really read-only. Pressing OK, or Enter, still checks the account and address and writes the record back. If that check refuses the stored data, a message appears about fields the user cannot change, and OK will not close the dialog. When no beneficiary is loaded, the fields even stay open for typing. In read-only mode nothing should be editable, whether or not a record was found, and OK should simply close with the same OK result, without checking or saving. Editable dialogs must behave as they do today.

The dialog takes a read-only flag, but that flag only affects how the controls look at the end of LoadMask. There every input gets Enabled = !ReadOnly, and btnNew is also hidden. Nothing else consults the flag, so the dialog looks locked while its main button still behaves as if the user had been editing.

The clearest fault is in btnOK_Click. It calls SaveData unconditionally and closes only if that returns true. SaveData runs ValidateData on the account and address and then calls Beneficiary.Update, so a user who opens a record just to look at it and presses OK writes that record back. The search component's view menu item opens the dialog exactly this way, with true as the second argument, while the edit paths pass false.

The second effect is more visible. When validation refuses the stored data, a balloon or message box appears and the dialog stays open. For an editable dialog that is right, because the user can correct the field. In read-only mode the field at fault is disabled, so the user is told to fix something they cannot touch, and OK never succeeds. Old records that do not meet the present checks would be the likely ones to trigger it.

The third gap is where the flag is applied. The Enabled assignments sit inside the block that runs only when an entity was found, and LoadMask itself is only called when modifiedID is not Guid.Empty. With an empty ID, or an ID whose record is gone, the controls keep whatever state the designer gave them, read-only or not. The comment on the ReadOnly property says as much for the empty ID.

For OK, I let the condition short-circuit: ReadOnly || SaveData(). In read-only mode the right side is never evaluated, so there is no check, no message and no update, and the handler goes on to set DialogResult.OK and close. I keep the OK result rather than switching to Cancel because a caller may react to it, and the only thing that should differ is that nothing gets written. For an editable dialog ReadOnly is false and the condition is just SaveData() again.

I consider putting the test inside SaveData instead and returning true there. That would cover both buttons at once, but it would make a method called SaveData report success without saving, which is harder to read later. The New button needs no test of its own, because the lock disables and hides it in read-only mode.

For the controls, I move the nine assignments into one private method, SetFieldsEditable, that takes the wanted state. LoadMask calls it with true at the point where the assignments stand now, and the Load handler calls it with false afterwards when ReadOnly is set. Because that second call sits outside the test on modifiedID, it runs after a normal load, after a lookup that returns nothing, and when no lookup happens at all.

I do not simply call it with !ReadOnly from the Load handler in every case. For an editable dialog without an entity that would force all fields to enabled, whereas now they keep their designer state, and I cannot assume the two agree. Enabling only from LoadMask and disabling only for read-only leaves that case alone. The assignments already overwrite the Enabled values that the payment-type branches set for the bank fields. That looks questionable, but it governs what users can edit in the normal dialog, so it is a separate decision, and I keep the order and outcome as they are.

The Leave handler of the account box also ignores the flag. It can rewrite lblBankBC.Text from an IBAN, it can enable the clearing field, and it always ends by enabling lblBankBIC; its own comment admits this includes read-only mode. With the account box disabled the handler should rarely run, but a control that holds focus while it is being disabled may still raise Leave. An early return when ReadOnly is set makes sure the event cannot unlock a field or change displayed text.

Take new DlgBeneficiary(id, true) for a stored record whose address the check refuses. Under the present lines, OK calls SaveData, validation fails, a message appears and the dialog stays open; if the address were acceptable, Beneficiary.Update would run instead. Under the new lines both records behave alike: ReadOnly is true, SaveData is skipped, and the dialog closes with DialogResult.OK. With false as the second argument, the refused address still gives the message and the open dialog.

Now take new DlgBeneficiary(Guid.Empty, true). At present LoadMask is skipped and no Enabled value is touched, so btnNew and the input fields stay as the designer left them. With the new lines LoadMask is still skipped, but SetFieldsEditable(false) runs, so tbAccount, plzAddress1 and the three bank fields are disabled and btnNew is disabled and hidden. With Guid.Empty and false, nothing is called and the state is as before. Several comments describe the old arrangement, among them the file header, the ReadOnly summary and the notes in LoadMask, so they have to follow the new behaviour.

A test should pin down that OK on a read-only dialog returns DialogResult.OK and leaves the stored beneficiary untouched, including for a record that validation would refuse. It should also check that read-only locks the fields for a found record, a missing record and an empty ID alike. On the editable side, it should confirm that OK still saves, that a refused entry still keeps the dialog open, and that all three bank fields are enabled after loading. The converted address is a separate matter: the header says the constructor converts it, and I leave that step as it is, so the guarantee here concerns what OK writes.

@@ -5,8 +5,9 @@
  * which reads the entity, sets paymentType and shows, hides, enables or disables controls by type.
  * OK and New both save through SaveData, which runs ValidateData to check the account and address
  * and to turn the account into its stored form, then calls Beneficiary.Update. The two buttons
- * differ only in the DialogResult they set. paymentType is set only by LoadMask and is read by
- * ValidateData.
+ * differ only in the DialogResult they set. In read-only mode the Load handler locks the input
+ * controls and hides New, and OK closes the dialog without checking or saving anything.
+ * paymentType is set only by LoadMask and is read by ValidateData.
  */
 using ZalroRix.PaymentComponents.PCPayments.Managers;
 using ZalroRix.Shared.Core;
@@ -82,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Set only in the constructor and applied only at the end of LoadMask, so with an empty ID
-		/// the controls keep their designer state even in read-only mode.
+		/// Set only in the constructor. When it is true, the Load handler locks the input controls
+		/// whether or not an entity was loaded, and OK closes the dialog without saving.
 		/// </summary>
 		private bool ReadOnly { get; set; }
 
@@ -108,14 +109,23 @@
 			{
 				LoadMask();
 			}
+
+			// Runs after LoadMask, which opens the fields, and also covers an empty ID and an
+			// entity that no longer exists.
+			if (ReadOnly)
+			{
+				SetFieldsEditable(false);
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			if (SaveData())
-			{
-				// Reached only after a successful save; on failure a balloon or message box has
-				// already been shown and the dialog stays open.
+			// A read-only dialog has nothing to save, so SaveData is not called at all and stored
+			// data that would fail validation cannot keep the dialog open.
+			if (ReadOnly || SaveData())
+			{
+				// Reached in read-only mode or after a successful save; when a save fails, a
+				// balloon or message box has already been shown and the dialog stays open.
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
@@ -134,8 +144,9 @@
 
 		private void LoadMask()
 		{
-            // A null result skips the whole block, so every control keeps its designer value and
-            // paymentType stays Uninitialized.
+            // A null result skips the whole block, so LoadMask leaves every control at its designer
+            // value and paymentType stays Uninitialized. The Load handler still locks the controls
+            // in read-only mode.
             Beneficiary b = Beneficiary.GetEntity(this.modifiedID);
             if (b != null)
             {
@@ -194,7 +205,7 @@
                 lblBankBIC.Text = b.BankBIC;
 
                 // eBill matches no branch, so the bank fields keep their designer Enabled state
-                // until the ReadOnly block below.
+                // until SetFieldsEditable is called below.
                 if ((this.paymentType == Constants.PaymentType.LSV) ||
 					(this.paymentType == Constants.PaymentType.DD) ||
 					(this.paymentType == Constants.PaymentType.LSV_International) ||
@@ -231,19 +242,28 @@
 					lblBankBIC.Enabled = false;
 				}
 
-                // These assignments run after the payment-type block and overwrite its Enabled
-                // states for the bank fields: in an editable dialog all three bank fields end up
-                // enabled, in read-only mode all end up disabled.
-                tbAccount.Enabled = !ReadOnly;
-                plzAddress1.Enabled = !ReadOnly;
-                cbCategories1.Enabled = !ReadOnly;
-                cbBookingtexts1.Enabled = !ReadOnly;
-                lblBankAccount.Enabled = !ReadOnly;
-                lblBankBC.Enabled = !ReadOnly;
-                lblBankBIC.Enabled = !ReadOnly;
-                btnNew.Enabled = !ReadOnly;
-                btnNew.Visible = !ReadOnly;
+                // This call runs after the payment-type block and overwrites its Enabled states
+                // for the bank fields: all three end up enabled. In read-only mode the Load
+                // handler disables them again as soon as LoadMask returns.
+                SetFieldsEditable(true);
             }
+		}
+
+		/// <summary>
+		/// Opens or locks every input control of the dialog together. New is also hidden when the
+		/// fields are locked, because a read-only dialog offers nothing to save.
+		/// </summary>
+		private void SetFieldsEditable(bool editable)
+		{
+			tbAccount.Enabled = editable;
+			plzAddress1.Enabled = editable;
+			cbCategories1.Enabled = editable;
+			cbBookingtexts1.Enabled = editable;
+			lblBankAccount.Enabled = editable;
+			lblBankBC.Enabled = editable;
+			lblBankBIC.Enabled = editable;
+			btnNew.Enabled = editable;
+			btnNew.Visible = editable;
 		}
 
 		/// <summary>
@@ -415,6 +435,12 @@
 		/// </summary>
 		private void tbAccount_Leave(object sender, EventArgs e)
 		{
+			// In read-only mode the event must neither unlock a bank field nor change its text.
+			if (ReadOnly)
+			{
+				return;
+			}
+
 			// A valid IBAN fills the clearing field from the IBAN and locks it when a value was
 			// found; any other input leaves the clearing field open for entry.
 			if (IBANFunc.IsIBAN(tbAccount.Text) == IBANType.IBAN)
@@ -437,8 +463,7 @@
 				lblBankBC.Enabled = true;
 			}
 
-			// The BIC stays editable whatever was typed, including in read-only mode once the
-			// account field loses focus.
+			// The BIC stays editable whatever was typed.
 			lblBankBIC.Enabled = true;
 		}
 
